The playback feed keeps one player control for everything it opens, so the playback state carries over when the user goes back to the feed. The feed does not remember which visualization was open, though. To continue, the user has to find the same measurement again, or reopen the spectrum. A page showing the playback feed should be able to ask whether a visualization has been opened from it, and to reopen the most recent one, with the usual choice about clearing the history. Asking to reopen before anything was opened should do nothing. Existing navigation must behave as it does today.

Both navigation overrides follow the same pattern: they build a view around a new view model, pass in the feed's player control, and return the task from the plug-in's navigation call. The comments in them say why the control is shared: play, pause and position stay with the current playback. Once that call is made, though, nothing in the feed records what was opened. The measurement is a local argument, and the spectrum leaves no trace at all.

That leaves a half-finished experience. The playback state survives a trip back to the feed, but the choice of what to look at does not. A page that wants to offer "continue where I was" would have to track each selection itself and know which of the two methods applies. The feed sees every such request already, so it is the natural place to keep that knowledge.

I keep a single delegate taking the clear-history flag and returning a task, set by each override. The alternative is a measurement field plus a flag for the spectrum case, but then two values have to be kept consistent and the reopening method has to branch on them. With the delegate, the measurement override captures its argument and the spectrum override simply stores itself. A null delegate means that nothing has been requested yet, so no third state is needed.

I do not want to keep the view that was built and navigate to it again. A view that has left the navigation stack has probably been torn down, and showing it twice with different history handling is asking for trouble. Going back through the override builds a fresh view and view model with the same player control, exactly as a tap on the feed does. It also means that reopening can never drift from normal opening, because it is the same code path.

Take a measurement A opened with false, after which the user returns to the feed. Under the present code the only way back is to call the measurement method with A again, so the caller must still have A at hand. With the change, the new property is true and reopening with false calls the measurement override with A and false. If the user opens A and then the spectrum, the later request wins, and reopening with true leads to the spectrum override with true.

Before the first request the delegate is null. The property then returns false, and reopening returns a completed task without navigating, so a caller can await it safely without checking first. I prefer that to an exception, because an early press on such a button is not a programming error. The choice is recorded once the view has been constructed and just before navigation starts, so a constructor that throws leaves the previous choice in place. A navigation that fails later is still remembered, which lets the user try it again. Waiting for completion would mean making the overrides asynchronous and shifting when exceptions surface, and I want to leave that alone.

Two limits are worth stating. The property raises no change notification, so a page should read it when the feed appears rather than bind to it and expect updates; its remarks say so. The delegate also holds on to the last measurement's view model for as long as the feed lives or until another request replaces it. The feed probably holds those items anyway, but whether a measurement can be dropped from the feed while it is still remembered has to be checked.

Tests should pin down the initial state, with the property false and a completed task and no navigation from reopening. They should then cover one request of each kind, and the two in sequence, checking that the latest one is reopened and that the clear-history value comes from the reopening call and not from the first one. The existing methods should still navigate once per call with the flag they are given.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly PlayerControlViewModel playerControl;
 
+        /// <summary>
+        /// Opens the visualization that was requested last, or null if none was requested yet.
+        /// The argument tells whether the navigation history is cleared.
+        /// </summary>
+        private Func<bool, Task> openLastVisualization;
+
         #endregion
 
         #region Constructor
@@ -47,12 +53,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a visualization was already requested from this feed,
+        /// so that <see cref="NavigateToLastVisualization"/> has something to open.
+        /// </summary>
+        /// <remarks>Raises no change notification; read it when the feed is shown.</remarks>
+        public bool HasLastVisualization => this.openLastVisualization != null;
+
+        #endregion
+
         /// <inheritdoc/>
         public override Task NavigateToMeasurementVisualization(MeasurementViewModel measurement, bool clearHistory)
         {
             // The playback visualization shares the feed's player control, so play, pause and
             // position stay with the current playback instead of starting a new one per view.
             var view = new PlaybackVisualizationView(new PlaybackVisualizationViewModel(this.Plugin, this.Texts, this.MeasurementsService, measurement, this.playerControl));
+
+            // Reopening runs through this method again, so it gets a fresh view on the same playback.
+            this.openLastVisualization = clear => this.NavigateToMeasurementVisualization(measurement, clear);
+
             return this.Plugin.NavigateToAsync(view, clearHistory);
         }
 
@@ -62,7 +83,26 @@
             // Uses the same player control as the single-measurement view, so both visualizations
             // are driven by one playback state.
             var view = new SpectrumPlaybackVisualizationView(new SpectrumPlaybackVisualizationViewModel(this.Plugin, this.Texts, this.MeasurementsService, this.playerControl));
+
+            this.openLastVisualization = this.NavigateToSpectrumVisualization;
+
             return this.Plugin.NavigateToAsync(view, clearHistory);
+        }
+
+        /// <summary>
+        /// Navigates again to the visualization that was requested last from this feed.
+        /// Does nothing if no visualization was requested yet.
+        /// </summary>
+        /// <param name="clearHistory">True to clear the navigation history, otherwise false.</param>
+        /// <returns>The task of the navigation, or a completed task if there is nothing to open.</returns>
+        public Task NavigateToLastVisualization(bool clearHistory)
+        {
+            if (this.openLastVisualization == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.openLastVisualization(clearHistory);
         }
     }
 }
